The task panel hides configuration mistakes. A reward of an unknown type leaves no trace on its row, a second reward of the same type silently replaces the first one's number, and Go To on a task with an unhandled module opens nothing. Each case should leave a console warning that identifies the task and the offending values, so bad data can be traced. What players see must stay the same.

The reward loop compares `_reward.type` with 1, 0 and 2, writes the number into the matching box and shows that box. There is no final branch, so any other type falls through without a word. Nothing checks whether the box is already in use either, so a repeated type simply overwrites the label. The Go To switch has the same habit: its `default` is a bare `break`, so a module type without a case ends there and no UI is pushed. In all three situations the screen looks merely incomplete, and nothing points at the config entry responsible.

Two examples show the loop's side of it. A task with two rewards of type 1, worth 100 and then 50, ends up showing 50 in the steel box today, and the 100 is lost silently. With the new lines it still shows 50, but a warning names the task, the second reward's id and type, and says that 50 replaces 100. A task with one reward of type 3 shows nothing for it today. It still shows nothing afterwards, but the warning gives the reward id, the type and the number.

I could put a check inside each of the three branches, but that repeats the same message three times and invites a future fourth type to forget it. Instead the branches only choose the box and the label name, and the lookup, the overwrite check, the text and the `SetActive(true)` happen once below them. An unknown type leaves the box null, which is the natural place to warn and `continue` with the next reward. I considered adding the repeated amounts together, but whether two entries should be summed is a data decision, and it would change what players read. A warning is enough, and an exception would be too much, because one bad reward would stop the remaining rows from being built.

The overwrite check uses `activeSelf`, so it rests on every row starting with its three boxes hidden. That still has to be confirmed just ahead of the loop, otherwise the first reward would trigger a false warning. `activeSelf` is the right property rather than `activeInHierarchy`, since a row may not be attached to an active parent while it is being filled. In the switch I only have the config to hand, so that warning carries the task's name, module type and object id. The rows are probably rebuilt on each tab click, so a warning can repeat, which I accept for a data error that should be fixed at its source.

A test should pin down that types 1, 0 and 2 still fill their own labels, with no warning when each occurs once. It should also cover a repeated type, where the last number wins with one warning, and an unknown type followed by a valid one, where the valid one still appears. For the switch, an unhandled module type should warn once and push no UI.

@@ -178,6 +178,9 @@
 			break;
 		
 		default:
+			// Nothing opens for a module without a case, so leave a trace of the task's config.
+			Debug.LogWarning("TaskControl: no UI to open for task \"" + _cfg.name + "\", module type "
+				+ _cfg.taskModuleType + ", object id " + _cfg.taskObjId);
 			break;
 		}
 	}
@@ -217,18 +220,27 @@
 			foreach(var _rewardId in _cfg.rewardids)
 			{
 				RewardCfg _reward = GameDataCenter.Instance.RewardCfg[_rewardId];
-				if (_reward.type == 1) {
-					QuickTool.FindChildRecursively(_steel.transform, "Label_m_SteelNum").GetComponent<UILabel>().text = _reward.num.ToString();
-					_steel.SetActive(true);
+				GameObject _box = null;
+				string _labelName = null;
+				if (_reward.type == 1) { _box = _steel; _labelName = "Label_m_SteelNum"; }
+				else if (_reward.type == 0) { _box = _exp; _labelName = "Label_m_ExpNum"; }
+				else if (_reward.type == 2) { _box = _diamond; _labelName = "Label_m_DiamondNum"; }
+				
+				// The row has no box for any other type, so the reward cannot be shown.
+				if (_box == null) {
+					Debug.LogWarning("TaskControl: task " + task.TaskID + " \"" + _cfg.name + "\" has reward " + _rewardId
+						+ " of unknown type " + _reward.type + ", num " + _reward.num + " is not shown");
+					continue;
 				}
-				else if (_reward.type == 0) {
-					QuickTool.FindChildRecursively(_exp.transform, "Label_m_ExpNum").GetComponent<UILabel>().text = _reward.num.ToString();
-					_exp.SetActive(true);
+				
+				UILabel _numLabel = QuickTool.FindChildRecursively(_box.transform, _labelName).GetComponent<UILabel>();
+				// A box that is already showing was filled by an earlier reward of this task.
+				if (_box.activeSelf) {
+					Debug.LogWarning("TaskControl: task " + task.TaskID + " \"" + _cfg.name + "\" repeats reward type "
+						+ _reward.type + ", reward " + _rewardId + " replaces " + _numLabel.text + " with " + _reward.num);
 				}
-				else if (_reward.type == 2) {
-					QuickTool.FindChildRecursively(_diamond.transform, "Label_m_DiamondNum").GetComponent<UILabel>().text = _reward.num.ToString();
-					_diamond.SetActive(true);
-				}
+				_numLabel.text = _reward.num.ToString();
+				_box.SetActive(true);
 			}
 			
 			// Lays out the row's reward grid again once the boxes' visibility is final.
